The panel tests leave some paths unchecked. They show that a hidden widget comes back when its menu function runs, but never that the function hides a widget that is shown. They never check that the toolbar and functions start in step with the widgets, or that leaving full screen brings back exactly the widgets that were shown before. The language test only looks at one widget, so a language change that resets hidden widgets would pass. The help test never checks a widget that was closed and shown again. These cases should be covered.

The file drives the panel through a ScopeSession and checks which widgets are visible, whether the toolbar items are checked, and whether the menu functions report the same state. The opening test checks the visibility of the four widgets, the scope status, and a few toolbar enable flags. It never asks whether the toolbar items and menu functions for channel and trigger agree with those visible widgets. If the panel opened with the widgets shown but their toolbar items unchecked, nothing would fail. I will add an assertion there that `toolBar.ChannelChecked` and `toolBar.TriggerChecked` are true and that both functions report checked.

The long wiring test covers one direction of the menu path. It hides the trigger with the toolbar, then calls `session.Window.RunFunction("ScopeTriggerService")` and sees the widget return. The other direction is never exercised: running the function while the widget is already shown. The file header says the menu functions both show and hide widgets, and a user picks the menu entry to close a window just as often as to open it. A new test will run the channel function on a freshly opened panel and expect the channel widget hidden, its toolbar item unchecked and its function unchecked. It will also expect the trigger widget and its states untouched, because hiding one widget must not disturb a neighbour.

The same new test then brings the channel back with the toolbar item and checks all three states again. It also crosses the close button with the menu. After `btnCloseWindow` on the trigger, the function must read unchecked, and running it must show the widget rather than toggle it off a second time. That is the case where a menu state that had not heard about the close button would go wrong. I keep this as its own test instead of growing the already long wiring test further. Small tests say more precisely which path broke.

The full-screen toggle is only checked in the long test, and mixed with showing a widget while the column is collapsed. The plain round trip is never checked on its own: hide one widget, enter full screen, leave it, and expect the same set. The risk is that collapsing `scopeSplitContainer.Panel1` and restoring it could re-show every widget, or drop the ones that were visible. A new test will hide the trigger and click `btnFullScreen` on the trace widget twice. It will expect `Panel1Collapsed` true in between and false afterwards. Afterwards the channel and settings widgets must be visible, the trigger hidden, and `toolBar.TriggerChecked` and the trigger function both false.

For example, on a fresh panel the channel, trigger and settings widgets are visible. After the trigger tool click only channel and settings remain. After two full-screen clicks the new test requires channel and settings visible and trigger hidden. A restore that showed every widget would make `trigger.IsVisible` true and fail the test. Today no test covers that sequence at all.

The language test is the weakest one. It changes the UI culture to fr-FR, pumps messages, and only asserts that the channel widget is visible. The channel widget is visible when the panel opens anyway, so the assertion passes even if the culture change rebuilt the panel and reset every widget to its default. The stronger case hides the trigger first. After the culture change it expects the trigger still hidden with its toolbar item and function unchecked, the channel still visible with its toolbar item checked, and the status still `ScopeStates.READY`. I keep the test's name because its purpose is the same: reapplying resources must not disturb the rest of the panel.

To make that concrete: under the present lines, a culture change that re-showed all widgets would leave `channelWidget.IsVisible` true and the test would pass. Under the new lines the same fault makes `triggerWidget.IsVisible` true, which fails `Assert.False`. A fault that unchecked the toolbar items fails `Assert.True(toolBar.ChannelChecked)`.

The help test subscribes to `session.Window.Kernel.HelpRequested` and stores the last topic in a local. Its comment says each click overwrites the captured topic. That holds only if the click actually raises the event. A help button that does nothing leaves the previous topic in place. The two current topics differ, so the present checks would still catch a silent trigger button. A third check that expects the same topic again would not. So I clear `topic` to null before each later click, and `Assert.Contains` on a null string fails. The comment changes to say the topic is cleared between clicks, since the old wording would no longer describe the test.

With that in place, the help test gains a case where the channel widget is closed with its close button, shown again from the toolbar, and its help button clicked again. The expected topic is still `IDH_CHANNEL_WINDOW`. Widgets that are rebuilt or re-wired when shown are a plausible place for the help handler to be lost. Even without the reset, a dead help button here would fail, because the topic would still hold `IDH_TRIGGER_WINDOW` from the trigger click.

I considered adding help checks for the settings and capture data widgets too. But I would have to guess their topic identifiers, and a test that pins a guessed string is worse than none. Trigger and channel are also the only widgets whose function names appear in the file, so the menu checks stay with those two. The settings widget enters only through its visibility and its toolbar item, as the file already uses it.

Everything the new checks call is already used in the file. That includes `session.Tool`, `session.Panel`, `ScopeSession.Get`, `ScopeSession.Click`, `session.FunctionChecked`, `session.Window.RunFunction`, and the checked properties on `Tools`, so no new imports are needed. The file header comment lists what the file covers. It gets the new points: the full-screen round trip, widget states surviving the language change, and help still reaching the host after a widget is shown again.

None of this loosens an existing assertion. The long wiring test is left as it is. The opening, language and help tests keep all their current checks and only gain new ones. The two new tests each open their own session, so their order relative to the others does not matter.

@@ -2,8 +2,9 @@
  * Checks the panel's layout and wiring through a ScopeSession: which widgets are shown when it
  * opens, how the toolbar, close buttons, menu functions and full-screen toggle show and hide
  * widgets while keeping toolbar and function states in step, that widgets split the column without
- * covering each other's buttons, and that changing the language and the help buttons reach the
- * host.
+ * covering each other's buttons, that leaving full screen brings back the widgets shown before,
+ * that changing the language keeps which widgets are shown, and that the help buttons reach the
+ * host, also after their widget has been closed and shown again.
  */
 using System.Drawing;
 using System.Globalization;
@@ -36,9 +37,47 @@
                 // Capture data is the only widget hidden when the panel opens, while the others
                 // follow their stored function states.
                 Assert.False(session.Panel<CaptureDataWidget>("captureDataWidget").IsVisible);
+                // The toolbar items and menu functions start in step with the widgets shown.
+                Assert.True(toolBar.ChannelChecked && toolBar.TriggerChecked);
+                Assert.True(session.FunctionChecked("ScopeChannelService"));
+                Assert.True(session.FunctionChecked("ScopeTriggerService"));
                 Assert.Equal(ScopeStates.READY, session.Window.Panel.ScopesStatusManagement);
                 Assert.True(toolBar.SlowScopeChecked || toolBar.FastScopeChecked);
                 Assert.True(toolBar.ExportEnabled && toolBar.OpenConfigEnabled && toolBar.SaveConfigEnabled);
+            }
+        }
+
+        [Fact]
+        public void MenuFunctionHidesAShownWidgetAndTheToolbarShowsItAgain()
+        {
+            using (ScopeSession session = new ScopeSession())
+            {
+                Tools toolBar = session.Panel<Tools>("toolBar");
+                ChannelWidget channel = session.Panel<ChannelWidget>("channelWidget");
+                TriggerWidget trigger = session.Panel<TriggerWidget>("triggerWidget");
+
+                // Running the function of a shown widget hides it, and the toolbar item follows.
+                session.Window.RunFunction("ScopeChannelService");
+                Assert.False(channel.IsVisible);
+                Assert.False(toolBar.ChannelChecked);
+                Assert.False(session.FunctionChecked("ScopeChannelService"));
+                // Hiding one widget leaves the other one and its states alone.
+                Assert.True(trigger.IsVisible);
+                Assert.True(toolBar.TriggerChecked);
+                Assert.True(session.FunctionChecked("ScopeTriggerService"));
+
+                session.Tool("channel").PerformClick();
+                Assert.True(channel.IsVisible);
+                Assert.True(toolBar.ChannelChecked);
+                Assert.True(session.FunctionChecked("ScopeChannelService"));
+
+                // The close button and the menu function meet in the same state: after the close
+                // button, running the function shows the widget rather than hiding it again.
+                ScopeSession.Get<Button>(trigger, "btnCloseWindow").PerformClick();
+                Assert.False(session.FunctionChecked("ScopeTriggerService"));
+                session.Window.RunFunction("ScopeTriggerService");
+                Assert.True(trigger.IsVisible);
+                Assert.True(toolBar.TriggerChecked);
             }
         }
 
@@ -115,13 +154,48 @@
         }
 
         [Fact]
+        public void LeavingFullScreenRestoresTheWidgetsShownBefore()
+        {
+            using (ScopeSession session = new ScopeSession())
+            {
+                Tools toolBar = session.Panel<Tools>("toolBar");
+                SplitContainer column = session.Panel<SplitContainer>("scopeSplitContainer");
+                TriggerWidget trigger = session.Panel<TriggerWidget>("triggerWidget");
+                ToggleButton fullTrace = ScopeSession.Get<ToggleButton>(session.Panel<TraceWidget>("traceWidget"), "btnFullScreen");
+
+                session.Tool("trigger").PerformClick();
+                ScopeSession.Click(fullTrace);
+                Assert.True(column.Panel1Collapsed);
+                ScopeSession.Click(fullTrace);
+                Assert.False(column.Panel1Collapsed);
+                // Full screen collapses the column only: the widgets shown before come back and
+                // the hidden one stays hidden, with its toolbar item and function unchecked.
+                Assert.True(session.Panel<ChannelWidget>("channelWidget").IsVisible);
+                Assert.True(session.Panel<ParameterSettingsWidget>("settingsWidget").IsVisible);
+                Assert.False(trigger.IsVisible);
+                Assert.True(toolBar.ChannelChecked);
+                Assert.False(toolBar.TriggerChecked);
+                Assert.False(session.FunctionChecked("ScopeTriggerService"));
+            }
+        }
+
+        [Fact]
         public void ChangingTheLanguageReappliesTheResources()
         {
             using (ScopeSession session = new ScopeSession())
             {
+                Tools toolBar = session.Panel<Tools>("toolBar");
+                // A widget hidden before the change stays hidden afterwards, with its toolbar item
+                // and menu function still unchecked.
+                session.Tool("trigger").PerformClick();
                 ((IUICulture)session.Window.Panel).ChangeUICulture(new CultureInfo("fr-FR"));
                 session.Pump();
                 Assert.True(session.Panel<ChannelWidget>("channelWidget").IsVisible);
+                Assert.True(toolBar.ChannelChecked);
+                Assert.False(session.Panel<TriggerWidget>("triggerWidget").IsVisible);
+                Assert.False(toolBar.TriggerChecked);
+                Assert.False(session.FunctionChecked("ScopeTriggerService"));
+                Assert.Equal(ScopeStates.READY, session.Window.Panel.ScopesStatusManagement);
             }
         }
 
@@ -131,13 +205,22 @@
             using (ScopeSession session = new ScopeSession())
             {
                 string topic = null;
-                // Each help click overwrites the captured topic, so each check sees only the last
-                // request.
+                // The captured topic is cleared between clicks, so each check sees only the
+                // request of the click just made.
                 session.Window.Kernel.HelpRequested += helpId => topic = helpId;
-                ScopeSession.Get<Button>(session.Panel<ChannelWidget>("channelWidget"), "btnHelp").PerformClick();
+                ChannelWidget channel = session.Panel<ChannelWidget>("channelWidget");
+                ScopeSession.Get<Button>(channel, "btnHelp").PerformClick();
                 Assert.Contains("IDH_CHANNEL_WINDOW", topic);
+                topic = null;
                 ScopeSession.Get<Button>(session.Panel<TriggerWidget>("triggerWidget"), "btnHelp").PerformClick();
                 Assert.Contains("IDH_TRIGGER_WINDOW", topic);
+
+                // A widget closed and shown again from the toolbar still reaches the host.
+                topic = null;
+                ScopeSession.Get<Button>(channel, "btnCloseWindow").PerformClick();
+                session.Tool("channel").PerformClick();
+                ScopeSession.Get<Button>(channel, "btnHelp").PerformClick();
+                Assert.Contains("IDH_CHANNEL_WINDOW", topic);
             }
         }
     }
